The y scale labels are always written as the bare rounded number, so values cannot show a fixed number of decimals, thousands separators, a percent sign or units. The chart should accept an optional number format for these labels. With no format set, the labels must look exactly as they do now.

Both label builders, NextYScaleValue and NextAutoYScaleValue, produce every label the same way. Each takes a value (the axis or series minimum, the maximum, or the minimum plus iCount steps), rounds it with Math.Round to _Chart._yAxisPrecision, and passes it to Convert.ToString. That gives the shortest text for the double. Take a minimum of 0, a step of 2.5 and precision 2. The labels come out as "0", "2.5", "5", "7.5" and so on. They never line up to a common width, and a user has no way to get "7.50", "1,000" or "15%". The settings in this class are plain internal fields that the chart's public properties wrap, so a format string belongs here as another field of that kind. It defaults to null.

I don't want to touch the six return statements one at a time. I want one private helper that both builders call. It rounds to the precision exactly as now. It then uses the format string when one is set and falls back to Convert.ToString when it is not. The bottom, top and middle labels then cannot drift apart, and the auto scale and fixed scale paths share one rule. Doing the formatting in DrawYScaleValues would mean changing four DrawString calls instead of two small methods, so I keep it out of there.

DrawYScaleValues has no exception handling. A bad standard format such as "Q" would throw FormatException in the middle of painting. So the helper catches FormatException and falls back to the unformatted text. That matches how quietly DrawXYAxis swallows drawing errors. Both an empty string and null mean no format. Both Convert.ToString and double.ToString(format) use the current culture, so leaving the format unset changes nothing for existing charts. A public property on the chart, following the same pattern as the other settings, is probably the next step so that users can reach the option.

A test should check three things. With the format unset, 7.5 still reads "7.5". With "0.00", the middle label for minimum 0, step 2.5 and iCount 3 reads "7.50", and the bottom label reads "0.00". With an invalid format, the text falls back to "7.5" instead of throwing.

@@ -43,6 +43,8 @@
 
 		internal System.Drawing.Color _BackColor = System.Drawing.Color.White;
 		internal System.Drawing.Color _yScaleLineColor = System.Drawing.Color.Gray;
+		// Optional numeric format for the y scale labels; null or empty keeps the plain rounded text.
+		internal string _yScaleFormat = null;
 
 		internal System.Drawing.Rectangle _CanvasRect = new Rectangle();
 		internal System.Drawing.Color _AxisLineColor = System.Drawing.Color.Black;
@@ -185,15 +187,15 @@
 		{
 			if(ValueToDrawFromBottom == 0)
 			{
-				return Convert.ToString(Math.Round(this._Chart._SeriesChartYAxisMin, _Chart._yAxisPrecision));
+				return FormatYScaleValue(this._Chart._SeriesChartYAxisMin);
 			}
 			else if (ValueToDrawFromBottom == NumberOfYValuesToDraw) 
 			{
-				return Convert.ToString(Math.Round(this._Chart._SeriesChartYAxisMax, _Chart._yAxisPrecision));
-			}
-			else
-			{
-				return Convert.ToString(Math.Round(this._Chart._SeriesChartYAxisMin + (ValueToDrawFromBottom * ScaleFactor), _Chart._yAxisPrecision));
+				return FormatYScaleValue(this._Chart._SeriesChartYAxisMax);
+			}
+			else
+			{
+				return FormatYScaleValue(this._Chart._SeriesChartYAxisMin + (ValueToDrawFromBottom * ScaleFactor));
 			}
 		}
 
@@ -201,16 +203,36 @@
 		{
 			if(ValueToDrawFromBottom == 0)
 			{
-				return Convert.ToString(Math.Round(this._Chart._SeriesMinValue, _Chart._yAxisPrecision));
+				return FormatYScaleValue(this._Chart._SeriesMinValue);
 			}
 			else if (ValueToDrawFromBottom == NumberOfYValuesToDraw) 
 			{
-				return Convert.ToString(Math.Round(this._Chart._SeriesMaxValue, _Chart._yAxisPrecision));
-			}
-			else
-			{
-				return Convert.ToString(Math.Round(this._Chart._SeriesMinValue + (ValueToDrawFromBottom * ScaleFactor), _Chart._yAxisPrecision));
-			}
+				return FormatYScaleValue(this._Chart._SeriesMaxValue);
+			}
+			else
+			{
+				return FormatYScaleValue(this._Chart._SeriesMinValue + (ValueToDrawFromBottom * ScaleFactor));
+			}
+		}
+
+		/// <summary>
+		/// Rounds a label value to the chart's y precision, then applies _yScaleFormat when set;
+		/// an unset or invalid format gives the plain Convert.ToString text.
+		/// </summary>
+		private string FormatYScaleValue(double value)
+		{
+			double rounded = Math.Round(value, _Chart._yAxisPrecision);
+			if(this._yScaleFormat != null && this._yScaleFormat.Length > 0)
+			{
+				try
+				{
+					return rounded.ToString(this._yScaleFormat);
+				}
+				catch(FormatException)
+				{
+				}
+			}
+			return Convert.ToString(rounded);
 		}
 
 		private int GetYCenterPixelLocation()
